When a rogue loses its target to concealment, it remembers where the target was last seen but never goes there. It just drifts around its own position, so hiding beats it at once. It also never calms down: one sighting leaves it wandering for good. A rogue that loses its target should head for the last seen spot, then search a widening area around it, and go back to doing nothing after eight turns without a target. With no remembered spot it should wander nearby as it does today, within that same limit. Planning must stay repeatable for a given battle and turn.

The planning step already stores the information I need. When the current target becomes concealed, PrePlanningPhase copies its lastVisibleSpot into self.investigationTarget and clears aggroTarget. The two places that choose a destination without a target then ignore that value. The stealthed one takes self.truePos plus a random offset of up to 56 units, and the other does the same with 32. Both are centred on the rogue, so where the target vanished has no influence on where the rogue looks.

The second half of the problem is the latch. PlanMove sets alreadyStartled whenever there is a target, and its own comment says the latch is never cleared there. The check right after it is the only thing that makes the unit idle, so once a rogue has planned with a target, losing that target leaves it roaming indefinitely. A search needs an end, and the end of the search is the natural moment to release the latch.

I want one decision shared by both wander branches, because the only real difference between them is how far they roam. NextSearchSpot takes that starting distance and returns a point. If investigationTarget is Vector2.zero, there is no remembered spot and it returns the familiar random point around self.truePos. Otherwise it returns the last seen spot itself until the rogue gets within 24 units of it, and from then on random points around that spot. The pathfinding calls keep their existing flags, so only the destination differs.

Arrival has to be remembered and not simply measured each turn. If I only tested the distance, a rogue that reached the spot and then walked 60 units out to look around would count as not having arrived, and it would be sent back to the centre. It would alternate between the two instead of searching. So reachedLastSeen stays true once set, and it is reset when a target becomes concealed, along with the turn counter, so a fresh loss always starts with a walk to the fresh spot.

The area widens because a hidden target has more time to get away with each turn. The radius is the starting distance plus 16 units per turn without a target, capped at 128. I considered a fixed radius, which would be shorter, but it would make the late turns comb the same patch as the early ones. The plain wander without a remembered spot does not widen, since there is no centre worth expanding from and the task asks for it to stay as it is.

Take an unstealthed rogue at (100, 100) whose target was last seen at (300, 100), on a turn when it reaches the final move. Under the present lines the destination is somewhere within 32 units of (100, 100), so it can never be closer than 168 units to the place that matters. Under the new lines the destination is (300, 100) exactly. If the rogue stands at (290, 100) on its fourth turn without a target, the distance is 10, arrival is recorded, and the radius is 32 plus 64, so it picks a point within 96 units of (300, 100).

The stealthed case works the same way from a starting distance of 56. On the fifth turn without a target the sum is 56 plus 80, or 136, and the cap brings it to 128. Today that same rogue would pick a point within 56 units of itself on the fifth turn and on every later one.

For the limit, PlanMove counts a turn each time it runs startled and without a target. Turns one to eight act as a search; on the ninth the counter exceeds maxSearchTurns, GiveUpSearch clears the latch, the counter, the arrival flag and the remembered spot, and the existing idle check ends planning with planned set to true. Having a target puts the counter back to zero. I count every turn without a target, not only those after arrival, because a spot that cannot be reached would otherwise keep the rogue walking at it forever. This assumes PlanMove runs once per turn, which is probably so, since PlanningPhase starts it.

The counter also covers a target that disappears without being concealed. In that case no new spot is recorded, so the rogue uses whatever investigationTarget holds, or wanders nearby if it is zero, and still settles after eight turns. According to the class comment, an ability may be used at random when off cooldown. I leave those choices alone, which means such a turn can use up part of the search. That seems fair, as the limit is about how long the rogue stays alarmed.

Repeatability holds because PlanningPhase seeds Random from battleID and turnNumber before starting the coroutine, and the new points come from the same UnityEngine.Random. Heading straight for the last seen spot draws no random value at all. The counter and the flag are state carried between turns, as alreadyStartled already is, so the same sequence of turns gives the same plans. What I still have to check is whether other code writes investigationTarget; if something clears it midway, the rogue falls back to wandering nearby, which is harmless.

Tests should pin down the destination before arrival, the move to points around the last seen spot after it, and the 128 unit cap. They should also check that the eighth turn without a target still plans a search while the ninth does nothing, and that regaining a target in between restores the full eight turns. A never startled rogue must stay idle. The class comment and the two comments inside PlanMove describe the old wandering and the permanent latch, so they need to change along with the behaviour.

@@ -2,8 +2,10 @@
  * Plans one enemy turn at a time. PrePlanningPhase picks the closest aggro target within
  * aggroDist, or drops a target that became concealed and remembers where it was last seen.
  * PlanningPhase seeds Random and starts PlanMove, which sets planned when it finishes. The unit
- * does nothing until it has had a target once. After that, it pathfinds toward its target, uses
- * ability 2 or ability 1 at random when off cooldown, or wanders near itself.
+ * does nothing until it has a target, and then pathfinds toward it. If it loses the target, it
+ * goes to where it was last seen and combs a widening area around that spot, or wanders near
+ * itself if it has no such spot. When the search runs out of turns, it goes idle again. When not
+ * stealthed, it may use ability 2 or ability 1 at random when off cooldown.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,7 +13,23 @@
 
 public class rogueAI : baseAI 
 {
+	// Turns without a target before the unit gives up the search and goes idle again.
+	const int maxSearchTurns = 8;
+	
+	// How near the last seen spot counts as having reached it.
+	const float searchArriveDist = 24f;
+	
+	// How far out the unit looks at first, in the open and while stealthed.
+	const float searchDist = 32f;
+	const float stealthedSearchDist = 56f;
+	
+	// The area around the last seen spot grows by this much per turn, up to the limit.
+	const float searchWidenPerTurn = 16f;
+	const float maxSearchDist = 128f;
+	
 	bool alreadyStartled;
+	bool reachedLastSeen;
+	int turnsSearching;
 	
 	public override void PrePlanningPhase()
 	{
@@ -29,6 +47,8 @@
 		else if(this.self.aggroTarget != null && this.self.aggroTarget.Concealed())
 		{
             self.investigationTarget = this.self.aggroTarget.lastVisibleSpot;
+			reachedLastSeen = false;
+			turnsSearching = 0;
 			this.self.aggroTarget = null;
 		}
 	}
@@ -40,13 +60,56 @@
 		StartCoroutine(PlanMove());
 	}
 	
+	// Picks where to look this turn when there is no target.
+	Vector2 NextSearchSpot(float startDist)
+	{
+		Vector2 lastSeen = self.investigationTarget;
+		
+		// Zero means there is no last seen spot, so just wander nearby.
+		if(lastSeen == Vector2.zero)
+		{
+			return self.truePos + UnityEngine.Random.insideUnitCircle * startDist;
+		}
+		
+		if(Vector2.Distance(self.truePos, lastSeen) <= searchArriveDist)
+		{
+			reachedLastSeen = true;
+		}
+		
+		if(!reachedLastSeen)
+		{
+			return lastSeen;
+		}
+		
+		// The target has had longer to get away each turn, so look farther out.
+		float dist = Mathf.Min(startDist + searchWidenPerTurn * turnsSearching, maxSearchDist);
+		return lastSeen + UnityEngine.Random.insideUnitCircle * dist;
+	}
+	
+	void GiveUpSearch()
+	{
+		alreadyStartled = false;
+		reachedLastSeen = false;
+		turnsSearching = 0;
+		self.investigationTarget = Vector2.zero;
+	}
+	
 	public override IEnumerator PlanMove()
 	{
 		if(self.aggroTarget != null)
 		{
-			// This latch is never cleared here, so the unit keeps acting after it loses its
-			// target.
+			// This latch outlasts the target, until the search for it runs out of turns.
 			alreadyStartled = true;
+			turnsSearching = 0;
+		}
+		else if(alreadyStartled)
+		{
+			turnsSearching++;
+			
+			if(turnsSearching > maxSearchTurns)
+			{
+				GiveUpSearch();
+			}
 		}
 		
 		if(!alreadyStartled)
@@ -55,7 +118,7 @@
 			yield break;
 		}
 		
-		// While stealthed, it closes on its target or drifts to a random point within 56 units.
+		// While stealthed, it closes on its target or searches for the one it lost.
 		if(self.stealthed)
 		{
 			if(this.self.aggroTarget != null)
@@ -65,8 +128,7 @@
 				yield break;
 			}
 			
-			Vector2 blip = self.truePos;
-			blip += UnityEngine.Random.insideUnitCircle * 56;
+			Vector2 blip = NextSearchSpot(stealthedSearchDist);
 			
 			yield return StartCoroutine( self.PathfindBlipsTo(blip, true, true));
 			planned = true;
@@ -100,8 +162,7 @@
 			yield break;
 		}
 		
-		var search = self.truePos;
-		search += UnityEngine.Random.insideUnitCircle * 32;
+		var search = NextSearchSpot(searchDist);
 
 		yield return StartCoroutine( self.PathfindBlipsTo(search, true, true));
 
